A service join read from XML cannot say which of its attributes the definition actually contained. If the execution block, source service GUID, scope or join type is left out, the property returns its type's default, exactly as if the definition had spelled that default out. Code that checks or reports on a service definition therefore cannot tell an incomplete join from a deliberate one. A join should be able to list the attributes it was not given, under the names used in the XML. Existing property values, equality and checksums must stay as they are.

ServiceJoin exposes nine properties, and all but Table are filled from attributes of the join element. Four of those attribute-backed properties are value types: ExecutionBlock is an int, FromServiceGuid is a Guid, and Scope and Type are ServiceJoinScope and ServiceJoinType. Today they are plain auto-properties, so before anything is assigned they already hold a perfectly ordinary looking value: 0, Guid.Empty, and whatever member sits at zero in each of the two enums.

That is the cause of the gap. The strings do not have it, because an unassigned string is null, while an attribute that is present but blank arrives as an empty string. For the four value types, the information that an attribute was absent is lost the moment the object exists, and no amount of inspection afterwards can recover it.

Take two join elements. The first has name="Orders" and execblock="0"; the second has only name="Orders". Under the present lines both give ExecutionBlock equal to 0, and every other property matches too. The first author chose block 0, the second forgot the attribute or relied on a default, and the object offers no way to say which.

With the change, the properties on both objects still return what they return now, but GetOmittedAttributes separates them. For the first it yields type, scope, fromservicename, fromserviceguid, fromserviceobject and fromresultname. For the second it yields those same six followed by execblock. That last entry is exactly the fact that is lost today.

To hold the information I back each of the four properties with a nullable field. The getter returns GetValueOrDefault, so a reader of ExecutionBlock sees 0 when nothing is assigned, just as before, and the setter stores the value, which makes the field non-null. The property types and the internal accessibility of the setters do not move, so any code in the assembly that assigns them keeps compiling and is tracked without further work.

The obvious alternative is a set of booleans, or a set of names, filled in while the attributes are read. I decide against it because it creates two things that must be kept in step: each assignment would need a companion line, and an assignment made outside the reading code would leave the record wrong. With a nullable field the value and the knowledge that it was supplied are the same piece of state, so they cannot drift apart.

Another route is to make the public properties themselves nullable. That is the most direct expression of the idea, but it changes the signature for every consumer: an int x = join.ExecutionBlock would stop compiling. It could also change which overload Equals and the checksum chain end up using. The need is an extra question that callers may ask, not a different answer to the questions they already ask.

I also consider four separate boolean properties, one for each value type. They would answer the narrow question, but somebody writing a report on a join wants the whole picture, strings included, and wants it in the vocabulary of the XML author. A single method returning attribute names gives that. Keeping it a method, next to GetCheckSum and GetHashCode, also means that anything walking the public properties by reflection does not suddenly find a new one.

The name matters a little. I call it omitted rather than missing or required, because this class does not know which attributes a definition must have. A join may well identify its source by service name or by GUID and leave the other out on purpose. The method states what was not given and leaves judgement to the caller. The table is a child element, not an attribute, so it is not part of the answer; a null Table already speaks for itself.

Blank attributes deserve care. An attribute such as fromresultname="" assigns an empty string, which is not null, so it is not listed. That is the right reading: the author wrote the attribute, even if with nothing in it. For execblock, the value goes through XmlConvert.ToInt32 before the assignment happens, so text that cannot be converted still throws as it does now, and the backing field stays null because the setter is never reached.

Equality and the checksum stay on the property values. Two joins that differ only in whether execblock="0" is written out remain equal and keep the same checksum. I think this is the only safe choice, because a checksum may well be compared with one computed earlier, and folding presence into it would make unchanged definitions look changed. The comment at the top of the class says so, since a reader could otherwise expect the new information to count.

The method is an iterator, so it looks at the join when it is enumerated rather than keeping a snapshot. For joins that are read once and then only consulted, this makes no difference. An object built in code rather than read from XML answers in the same terms: whatever has not been assigned is reported. If the same instance were read a second time, an earlier value would stay in place and its attribute would still count as given, which agrees with what the property returns.

Nothing else should need to follow. The from-details of a service hold their joins as a sequence obtained through ReadCollection<ServiceJoin>("join"), and that keeps working, since the class gains no constructor and its existing members keep their shapes. The one assumption I still have to check is that ServiceJoinScope and ServiceJoinType are plain enums, as their names suggest, because the nullable fields only compile for value types. The iterator needs System.Collections.Generic, which comes in with it.

Tests should pin the pair of elements above: equal objects, equal checksums, ExecutionBlock 0 on both, and execblock listed only for the second. A join carrying all eight attributes should yield an empty sequence, and one with no attributes should yield all eight names in the fixed order from name to execblock. One more case should cover a blank string attribute, to hold the line between empty and absent. A last one should assign Scope directly to its zero value and confirm that scope drops out of the list, because that is where tracking through the setter earns its place.

@@ -3,8 +3,11 @@
  * execution block and the service, object and result it joins from. A table child element gives
  * the ServiceJoinTable being joined. Equals includes the table, so two joins that differ only in
  * their table are unequal, and GetCheckSum chains the table's checksum after the attribute values.
+ * GetOmittedAttributes lists the attributes that were not given. Equals and GetCheckSum look only at
+ * the values, so a join that leaves an attribute out equals one that spells out its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SourceCode.SmartObjects.ServiceBrokerStore.Extensions;
@@ -15,13 +18,35 @@
 	public class ServiceJoin
 		: IBaseXmlSerializable, IEquatable<ServiceJoin>, ICheckSum
 	{
+		#region Fields
+
+		// These stay null until their property is assigned, which tells a value that was never given
+		// from one that happens to equal the default of its type.
+		private int? _executionBlock;
+
+		private Guid? _fromServiceGuid;
+
+		private ServiceJoinScope? _scope;
+
+		private ServiceJoinType? _type;
+
+		#endregion
+
 		#region Properties
 
-		public int ExecutionBlock { get; internal set; }
+		public int ExecutionBlock
+		{
+			get => _executionBlock.GetValueOrDefault();
+			internal set => _executionBlock = value;
+		}
 
 		public string FromResultName { get; internal set; }
 
-		public Guid FromServiceGuid { get; internal set; }
+		public Guid FromServiceGuid
+		{
+			get => _fromServiceGuid.GetValueOrDefault();
+			internal set => _fromServiceGuid = value;
+		}
 
 		public string FromServiceName { get; internal set; }
 
@@ -29,11 +54,19 @@
 
 		public string Name { get; internal set; }
 
-		public ServiceJoinScope Scope { get; internal set; }
+		public ServiceJoinScope Scope
+		{
+			get => _scope.GetValueOrDefault();
+			internal set => _scope = value;
+		}
 
 		public ServiceJoinTable Table { get; internal set; }
 
-		public ServiceJoinType Type { get; internal set; }
+		public ServiceJoinType Type
+		{
+			get => _type.GetValueOrDefault();
+			internal set => _type = value;
+		}
 
 		#endregion
 
@@ -70,6 +103,52 @@
 
 		public override int GetHashCode() => GetCheckSum();
 
+		// Yields the XML names of the attributes this join was not given. An attribute that is
+		// present but blank counts as given. Whether an omitted attribute matters is for the caller
+		// to decide. The table is a child element and is not covered here.
+		public IEnumerable<string> GetOmittedAttributes()
+		{
+			if (Name is null)
+			{
+				yield return "name";
+			}
+
+			if (!_type.HasValue)
+			{
+				yield return "type";
+			}
+
+			if (!_scope.HasValue)
+			{
+				yield return "scope";
+			}
+
+			if (FromServiceName is null)
+			{
+				yield return "fromservicename";
+			}
+
+			if (!_fromServiceGuid.HasValue)
+			{
+				yield return "fromserviceguid";
+			}
+
+			if (FromServiceObject is null)
+			{
+				yield return "fromserviceobject";
+			}
+
+			if (FromResultName is null)
+			{
+				yield return "fromresultname";
+			}
+
+			if (!_executionBlock.HasValue)
+			{
+				yield return "execblock";
+			}
+		}
+
 		public void ReadXml(XmlReader reader)
 		{
 			reader.ThrowIfNull(nameof(reader));
@@ -106,6 +185,9 @@
 							FromResultName = reader.Value;
 							break;
 						case "execblock":
+							// Assigning the property is what marks the attribute as given, so
+							// execblock="0" is not reported by GetOmittedAttributes even though
+							// 0 is also what ExecutionBlock returns when it is left out.
 							ExecutionBlock = XmlConvert.ToInt32(reader.Value);
 							break;
 					}
